The lookups for the OSS upload session identifier and content range only read the exception they are handed. When a failed part upload is wrapped, for example in an AggregateException from parallel work, the details are still on the inner exception, but the lookups come back empty. Callers should be able to ask for wrapped exceptions to be searched too, so the failing session and range can be found for troubleshooting. Callers that don't ask must get today's results.

Both getters check the Data dictionary of the exception they receive and nothing else. If the key is there, the value is cast to a string, and for the range also parsed. If it is not, the result is an empty Maybe. The tagging method writes to the one exception it is called on, and its comment says it is meant for a catch filter, so that the exception keeps propagating. An exception that keeps travelling can be wrapped on the way up, and a wrapper has its own Data. The tags then sit one or more levels below what the final handler holds.

Take an AggregateException with two inner exceptions, the second of which is tagged with session "abc" and range "bytes 0-99/200". Today GetOssUploadSessionId on the aggregate finds no key in the aggregate's own Data and returns an empty Maybe, and GetOssUploadContentRange does the same. With the search asked for, the first inner exception is checked and passed over, the second is found, and the results are "abc" and the parsed range. Without it, the same call still returns empty.

I make this an optional argument on the two getters, off by default, rather than always searching. An empty result for a wrapper is what present callers get, and some may rely on it to tell whether this very exception was tagged. Calls written as they are now still compile and behave the same. The one exception in principle is code that passes either getter as a method group to a one-argument delegate, which is probably not done but is worth a quick check. Copying the tags outward when wrapping would be another route, but it would need every wrapping site to cooperate.

The search belongs in one private helper that returns the exception carrying a given key, or null. Both getters then read the value from whatever it returns, with the same cast and the same Parse, so a malformed stored value still throws as before. The helper needs a separate branch for AggregateException, because its InnerException is only the first of its InnerExceptions, and following that alone would miss the tagged one in the example above. Any other exception has at most one inner exception to follow.

Order matters when more than one exception is tagged. The exception passed in is checked first, then inner ones depth first and in their stored order, so the outermost tag on a branch wins. Because both getters walk the same way, an exception that carries both keys supplies both answers, as long as no exception ahead of it carries only one of them. When several parts fail together, only the first tagged failure is reported; a caller who wants them all can still go through the inner exceptions one by one.

Tests should pin down that a directly tagged exception gives the same answer with the option on or off, and that a tagged exception inside a plain wrapper is empty by default and found on request. They should also cover an aggregate whose second inner exception is the tagged one, a nested aggregate, a tagged wrapper around a differently tagged inner exception, where the wrapper's values come back, and a chain with no tags at all, which stays empty in both modes.

@@ -9,27 +9,31 @@
     {
         /// <summary>Attempts to get the OSS upload session identifier from the specified extended exception type.</summary>
         /// <param name="ex">The exception supplied to a callback.</param>
-        public static Maybe<string> GetOssUploadSessionId(this Exception ex)
+        /// <param name="searchInnerExceptions">True to also search the exceptions wrapped by <paramref name="ex"/>; false to look at <paramref name="ex"/> only.</param>
+        public static Maybe<string> GetOssUploadSessionId(this Exception ex, bool searchInnerExceptions = false)
         {
             Check.IsNotNull(ex, nameof(ex));
             // A missing key gives an empty Maybe. A present value must be a string, or the cast
             // throws.
-            if (ex.Data.Contains(PartRangeLogScope.UploadSessionIdPropertyName))
-                return (string)ex.Data[PartRangeLogScope.UploadSessionIdPropertyName];
+            var tagged = FindTagged(ex, PartRangeLogScope.UploadSessionIdPropertyName, searchInnerExceptions);
+            if (tagged != null)
+                return (string)tagged.Data[PartRangeLogScope.UploadSessionIdPropertyName];
             else
                 return null;
         }
 
         /// <summary>Attempts to get the OSS upload content range property from the supplied exception.</summary>
         /// <param name="ex">The exception to fetch the OSS uploadd content range from.</param>
+        /// <param name="searchInnerExceptions">True to also search the exceptions wrapped by <paramref name="ex"/>; false to look at <paramref name="ex"/> only.</param>
         /// <returns>A <see cref="ContentRangeHeaderValue"/> that describes the relevant information if present, otherwise a null Maybe.</returns>
-        public static Maybe<ContentRangeHeaderValue> GetOssUploadContentRange(this Exception ex)
+        public static Maybe<ContentRangeHeaderValue> GetOssUploadContentRange(this Exception ex, bool searchInnerExceptions = false)
         {
             Check.IsNotNull(ex, nameof(ex));
             // The range is stored as text and parsed back here; a stored value that is not a valid
             // content range makes Parse throw.
-            if (ex.Data.Contains(PartRangeLogScope.UploadContentRangePropertyName))
-                return ContentRangeHeaderValue.Parse((string)ex.Data[PartRangeLogScope.UploadContentRangePropertyName]);
+            var tagged = FindTagged(ex, PartRangeLogScope.UploadContentRangePropertyName, searchInnerExceptions);
+            if (tagged != null)
+                return ContentRangeHeaderValue.Parse((string)tagged.Data[PartRangeLogScope.UploadContentRangePropertyName]);
             else
                 return null;
         }
@@ -50,5 +54,29 @@
             // gets tagged but is not caught, and keeps propagating.
             return false;
         }
+
+        /// <summary>Finds the first exception whose <see cref="Exception.Data"/> holds the key, outermost first, or null if there is none.</summary>
+        private static Exception FindTagged(Exception ex, object key, bool searchInnerExceptions)
+        {
+            if (ex.Data.Contains(key))
+                return ex;
+            if (!searchInnerExceptions)
+                return null;
+
+            // InnerException of an aggregate is only the first of its failures, so visit them all.
+            var aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (var inner in aggregate.InnerExceptions)
+                {
+                    var tagged = FindTagged(inner, key, true);
+                    if (tagged != null)
+                        return tagged;
+                }
+                return null;
+            }
+
+            return ex.InnerException == null ? null : FindTagged(ex.InnerException, key, true);
+        }
     }
 }
